The report dialog sends more than it lets the user see. Details shows the message, target site and stack trace, but the report also carries the inner exception, the data string, the version, the build and the user's comment. Someone deciding whether to press Send should be able to read all of it first.

Details should list every value the report would carry, including the comment as typed at that moment. Each value should be labelled with the name it is sent under and follow the sending order, with empty values left out. The report itself must stay the same.

The dialog has two views of the same error. The send handler joins eight values into one body: targetsite, message, stacktrace, innerexception, data, version, build and comment. The details handler joins only three of them, message, target site and stack trace, and hands that text to a ToolWindow. Its own comment says that the inner exception and data strings are left out, so the gap is known, but nothing in the dialog tells the user about it.

That matters because Details is where a careful user looks before pressing Send. The data string and the inner exception are the values whose content is hardest to guess, and they are the ones not shown. The header comment also says there is one attempt per dialog, so the user cannot send, reconsider and send again from the same window. Reading everything beforehand is the only useful moment.

The cause is that each handler spells out its own list. The send handler has a chain of concatenations with the field names baked into the string literals, and the details handler has a separate concatenation with no names at all. Nothing links them, so a value added to one does not show up in the other.

The smallest remedy would be to append innerException and data to the existing details text. I decide against it for two reasons. The version, build and comment would still be missing unless I listed them as well, and the result would be up to eight unlabelled blocks separated by blank lines, where an inner exception looks much like a message. It would also leave two hand-kept lists that can drift apart again.

Instead I describe the report once. GetReportFields returns the name and value pairs in sending order, BuildPostData turns them into the body, and BuildDetails turns them into readable text. Anything that joins the report later then appears under Details without anyone having to remember it. A list of KeyValuePair is enough here; a dedicated type for a name and a string would be more than this dialog needs, and a dictionary would not express that order matters.

The body must come out exactly as it does today, since whatever receives it probably relies on the field names. I therefore keep the names, their order, the equals sign and the ampersand separator, and I still remove ampersands from the values. The first field gets no leading ampersand, because the separator is only written once the builder holds something. An empty value still yields its name and an equals sign, as it does now.

One small difference sits in that path. Today the version and build are concatenated without the ampersand removal, while in the shared loop they go through it too. The build is the number 1698614330, so it cannot be affected, and the version would only change if it contained an ampersand, which is unlikely for a version value. I accept that in exchange for one rule for all fields. Convert.ToString around Constants.FullVersion gives me the text that the concatenation produces now without assuming more about its type.

Take a target site of Void Load(), a message of Bad value, a stack trace of at Load(String& s), an empty inner exception, a data string of Key: 1 and a comment of clicked. Today Details shows Bad value, then Void Load(), then at Load(String& s), with blank lines between them. Neither Key: 1 nor clicked appears anywhere in that text, although both go into the report.

With the shared list, the same input gives a targetsite block first, then message, stacktrace, data, version, build and comment, each with its name and a colon on one line and the value below. There is no innerexception block, because that value is empty. The body for Send begins targetsite=Void Load()&message=Bad value&stacktrace=at Load(String s)&innerexception=&data=Key: 1 both before and after, and then continues with version, build and comment.

The example also shows a choice about ampersands. Details keeps the one in String& s, while the body drops it. I could show the stripped text so that the preview matches character for character, but a stack trace is easier to read intact, and Details shows it intact today. What the user needs to know is that nothing goes out unseen, and that holds either way.

Null values need care because the two paths treat them differently. In the send handler a null field throws on Replace and ends in the catch, as the comment there says. BuildPostData is called inside the same try and calls Replace on the value in the same way, so that outcome stays. Details currently tolerates null, since concatenation treats it as empty, and it must not start throwing. The IsNullOrEmpty test covers that. I use it rather than a whitespace test so that a comment made only of spaces, which would be sent, is also shown.

The labels are the names used in the body rather than translated captions. The visible texts in this dialog probably all come from Language, but I do not know of entries for these eight items, and inventing some here would reach beyond this class. The sending names have a merit of their own: they say precisely which part of the report a block belongs to. One visible consequence is that the target site now comes before the message, which follows from showing the sending order.

The comment is read from textBox1 when Details is clicked, so the window is a snapshot. If the user types more afterwards, clicking Details again gives a fresh text. Keeping an open window in sync would mean holding on to the ToolWindow and updating its content, which is a lot of machinery for little gain. The build number moves into a constant, since it otherwise sits as a bare literal among named values, and the comments that describe the old split have to be brought up to date.

A test should fix the body for a known set of values, comparing the whole string so that names, order and separators are all covered, including an empty inner exception. For Details it should check that data and comment appear under their names, that an empty or null value produces no block, and that an ampersand in the stack trace survives. A null value on the send path should still end in the catch. Since the builders are private, these checks probably have to go through the dialog or be made by hand.

@@ -2,12 +2,15 @@
  * A dialog that reports an error and lets the user send a report with a comment, continue, close,
  * or view details. The constructor logs the error text and positions the form over the main window
  * when that window is still alive. It also keeps the five error strings for the send and details
- * buttons. Button1Click builds an ampersand-separated body from those strings, the version values
- * and the comment, then posts it, with one attempt per dialog. Continue sets DialogResult to OK
+ * buttons. GetReportFields lists those strings together with the version values and the comment.
+ * Button1Click posts that list as an ampersand-separated body, with one attempt per dialog, and
+ * Button4Click shows the same list as readable text. Continue sets DialogResult to OK
  * while Close is the cancel button, so a caller can tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZensaLix.EventHandlers;
 using ZensaLix.GUI.Controls;
@@ -18,6 +21,11 @@
 {
     internal sealed class BugReports : DarkModeForm
     {
+        /// <summary>
+        /// The build value that goes into every report and is shown under Details.
+        /// </summary>
+        private const long ReportBuild = 1698614330L;
+
         private readonly string data;
         private readonly string innerException;
         private readonly string message;
@@ -107,6 +115,66 @@
             e.SuppressKeyPress = true;
             textBox1.SelectAll();
         }
+
+        /// <summary>
+        /// Lists everything a report carries, as pairs of the name it is sent under and its value, in
+        /// sending order. Send and Details both work from this list, so Details covers whatever is
+        /// sent. The comment is read from the text box at the time of the call.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReportFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("targetsite", targetSite),
+                new KeyValuePair<string, string>("message", message),
+                new KeyValuePair<string, string>("stacktrace", stackTrace),
+                new KeyValuePair<string, string>("innerexception", innerException),
+                new KeyValuePair<string, string>("data", data),
+                new KeyValuePair<string, string>("version", Convert.ToString(Constants.FullVersion)),
+                new KeyValuePair<string, string>("build", ReportBuild.ToString()),
+                new KeyValuePair<string, string>("comment", textBox1.Text)
+            };
+        }
+
+        /// <summary>
+        /// Joins the report fields into the body that is sent. Empty values keep their name, and a
+        /// null value throws.
+        /// </summary>
+        private string BuildPostData()
+        {
+            var sb = new StringBuilder();
+            foreach (var field in GetReportFields())
+            {
+                if (sb.Length > 0)
+                    sb.Append("&");
+                // Ampersands are removed from each value so that none can add extra fields to the
+                // ampersand-separated body.
+                sb.Append(field.Key);
+                sb.Append("=");
+                sb.Append(field.Value.Replace("&", string.Empty));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lays the report fields out for reading: the name on one line, the value below it, and a
+        /// blank line between fields. Null and empty values are left out.
+        /// </summary>
+        private string BuildDetails()
+        {
+            var sb = new StringBuilder();
+            foreach (var field in GetReportFields())
+            {
+                if (string.IsNullOrEmpty(field.Value))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine + Environment.NewLine);
+                sb.Append(field.Key + ":" + Environment.NewLine);
+                sb.Append(field.Value);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         ///     Handles the Click event of the button1 control.
         /// </summary>
@@ -116,16 +184,8 @@
                 return;
             try
             {
-                // Ampersands are removed from each value so that none can add extra fields to the
-                // ampersand-separated body. A null field throws here and ends in the catch.
-                var postData = "targetsite=" + targetSite.Replace("&", string.Empty);
-                postData += "&message=" + message.Replace("&", string.Empty);
-                postData += "&stacktrace=" + stackTrace.Replace("&", string.Empty);
-                postData += "&innerexception=" + innerException.Replace("&", string.Empty);
-                postData += "&data=" + data.Replace("&", string.Empty);
-                postData += "&version=" + Constants.FullVersion;
-                postData += "&build=" + 1698614330L;
-                postData += "&comment=" + textBox1.Text.Replace("&", string.Empty);
+                // A null field throws here and ends in the catch.
+                var postData = BuildPostData();
 
                 // The comment box is hidden and Send disabled only after the post returns without
                 // throwing.
@@ -170,10 +230,9 @@
         /// </summary>
         private void Button4Click(object sender, EventArgs e)
         {
-            // Shows the message, target site and stack trace, separated by blank lines, in a
-            // ToolWindow owned by this dialog. The inner exception and data strings are left out.
-            var tw = new ToolWindow(Language.Details, message + Environment.NewLine + Environment.NewLine + targetSite +
-                                                       Environment.NewLine + Environment.NewLine + stackTrace, this);
+            // Shows every non-empty field of the report, including the comment as typed so far, in a
+            // ToolWindow owned by this dialog, so the user can read what Send would submit.
+            var tw = new ToolWindow(Language.Details, BuildDetails(), this);
             tw.Show();
         }
 
